The verification code entry step that turns a successful unit result into a versioned session state can only hand on a state that was already known when the step was built. The step is run against a view environment, yet that environment has no say in which state comes out, so a step built early or run more than once keeps returning the same captured state. Let callers also have the state determined from the environment of the current run, only when the wrapped reader succeeds. Steps built with a fixed state must behave exactly as they do today, and errors and written output must still pass through untouched.

MapToVersionedState wraps a reader that ends in a unit result and gives back a reader that ends in a versioned session state. Its constructor takes item, a Versioned value, and ma, the wrapped reader, and stores both. When it is invoked it runs ma against the environment, gets a writer g, and maps g.Value through a ConstantVersionedState built from item. So Ok () becomes Ok item, an Error stays as it is, and g.Output goes straight into the new writer.

The limitation sits in when item is chosen. It is fixed by the constructor, before any environment exists, while the environment arrives later as the argument of Invoke. The only use made of that environment is to pass it to ma. Anything about the session that a caller could work out from the environment therefore has to be found before the step is built, or else the caller has to build a new step inside some outer function for each run.

Take a step built with a state at version 4 and run against an environment from which the caller would derive a state at version 5. If ma yields Ok (), the present code returns Ok with the version 4 state, and it returns that same instance for every later run, whatever environment it gets. If ma yields an Error, that error comes back and item plays no part. For a caller who really wants a fixed state this is correct, so I want to keep it and put a second way of choosing the state beside it.

The second way is a function from the environment to the versioned state. I add a constructor overload that takes this stateSelector in the place where the existing one takes item, followed by the same ma. With it, the example gives Ok with the version 5 state, and a second run against an environment that leads to version 6 gives version 6 without rebuilding anything. With the existing constructor the answer remains version 4 in both runs.

I considered taking a function from unit to the state, since ResultModule.Map could use it directly. That would delay the choice, but it would still not tell the function which environment the run is for, so the caller would need some mutable place to read from. Invoke already holds the environment, and passing it on is both simpler and easier to reason about. I also considered reading the session out of the environment inside the step itself. That would tie this generic step to one way of finding a session, and how best to obtain one from ViewEnvironment still has to be checked by whoever writes the selector, so I leave that knowledge with the caller.

The mapping needs a function from unit, so a small function object has to bridge the gap. EnvironmentVersionedState keeps the selector and the environment and calls the one with the other when it is invoked. It plays the same role as ConstantVersionedState, which means the call to ResultModule.Map keeps its shape and only the mapping function differs. It needs just the three type parameters that appear in the environment type, because the output types have nothing to do with choosing a state.

Timing matters here. Because the selector is called from within the mapping function, it runs after ma and only in the Ok case. With an Error the selector is never called, which is what I want: a caller may derive the state in a way that only makes sense once the wrapped step has succeeded. If the selector itself throws, the exception leaves Invoke and no writer is returned. I do not turn that into an Error, since the step has no sensible ViewError to offer for a faulty function.

Two constructors bring one trap. Invoke decides between the two modes by looking at whether stateSelector is null, so a null passed to the new overload would quietly select the fixed mode with an item that was never set, and the result would be Ok with an empty state. I make the new constructor throw ArgumentNullException for that argument, so the null check in Invoke can only mean that the step was built with a fixed state. The existing constructor gets no new check and accepts what it accepts now.

I keep the item field with its name and type, since other code may read it. In a step built with a selector it simply holds its default value, and I say so in a comment beside the fields. A single class with two modes seems better to me than a second step class, because running ma and carrying g.Output over would otherwise be written twice and could drift apart.

The comments need care too. The opening comment speaks of a fixed versioned session state, the class summary of the captured one, and the remark in Invoke says that Ok () becomes Ok item. Each would be only half true afterwards, so I reword them to cover both sources. The statement that output is neither added nor dropped still holds, because the selector returns only a state and never sees the writer.

A test should pin down the fixed mode first: Ok () gives the very instance passed in, for two different environments. For the selector mode it should run one step against two environments and expect two different versions, check that the selector receives the same environment that ma was given, and use an Error from ma to show that the selector is not called and the error is returned unchanged. In every case the output should be the one ma wrote. One last case covers the null selector being refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Function objects for a pipeline that reads a view environment and writes a pair of view output
- * and result. A step that ends in a unit result becomes a step that ends in a fixed versioned
- * session state. It runs the wrapped reader, replaces a successful unit with the stored state and
- * keeps the output that reader wrote. The remaining classes store the values handed to their
+ * and result. A step that ends in a unit result becomes a step that ends in a versioned session
+ * state, which is either fixed when the step is built or selected from the environment of each run.
+ * It runs the wrapped reader, replaces a successful unit with that state and keeps the output that
+ * reader wrote. The remaining classes store the values handed to their
  * constructors in fields: two readers in one case, and a version, an output and an environment in
  * the other.
  */
@@ -53,9 +54,30 @@
         return item;
       }
     }
+    [Serializable]
+    internal sealed class EnvironmentVersionedState<a, b, c> : FSharpFunc<Unit, Versioned<Int64Version, State<Unit, Token>>> {
+      [DebuggerNonUserCode]
+      internal EnvironmentVersionedState(FSharpFunc<ViewEnvironment<State, a, Identity, b, c>, Versioned<Int64Version, State<Unit, Token>>> stateSelector, ViewEnvironment<State, a, Identity, b, c> environment): base() {
+        this.stateSelector = stateSelector;
+        this.environment = environment;
+      }
+      
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<ViewEnvironment<State, a, Identity, b, c>, Versioned<Int64Version, State<Unit, Token>>> stateSelector;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ViewEnvironment<State, a, Identity, b, c> environment;
+      /// <summary>
+      /// Counterpart of the constant mapping function: the selector is only called here, so it does
+      /// not run at all unless there is a successful unit result to replace.
+      /// </summary>
+      public override Versioned<Int64Version, State<Unit, Token>> Invoke(Unit _arg) {
+        return stateSelector.Invoke(environment);
+      }
+    }
     /// <summary>
-    /// Turns a reader whose result is unit into one whose result is the captured versioned state,
-    /// leaving the written output untouched.
+    /// Turns a reader whose result is unit into one whose result is a versioned state, leaving the
+    /// written output untouched. The state is either the one captured at construction or the one a
+    /// selector yields for the environment of the current run.
     /// </summary>
     [Serializable]
     internal sealed class MapToVersionedState<a, b, c, d, e, f> : FSharpFunc<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>> {
@@ -64,19 +86,42 @@
         this.item = item;
         this.ma = ma;
       }
+      /// <summary>
+      /// Selects the state from the environment of each run instead of capturing one. A null selector
+      /// is refused, because Invoke takes its absence to mean that a fixed state was given.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal MapToVersionedState(FSharpFunc<ViewEnvironment<State, a, Identity, b, c>, Versioned<Int64Version, State<Unit, Token>>> stateSelector, Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> ma): base() {
+        if (stateSelector == null) {
+          throw new ArgumentNullException(nameof(stateSelector));
+        }
+        this.stateSelector = stateSelector;
+        this.ma = ma;
+      }
       
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Versioned<Int64Version, State<Unit, Token>> item;
+      // Null when the step was built with a fixed state; otherwise item keeps its default value and
+      // is not used.
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<ViewEnvironment<State, a, Identity, b, c>, Versioned<Int64Version, State<Unit, Token>>> stateSelector;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Reader<ViewEnvironment<State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>> ma;
       public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>> Invoke(ViewEnvironment<State, a, Identity, b, c> environment) {
         // The wrapped reader runs first against the given environment; its writer carries both the
         // result and the output written so far.
         Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>> g = ma.Reader.Invoke(environment);
-        // Result.Map only touches the Ok case: Ok () becomes Ok item, while an Error value passes
-        // through unchanged. The Output of g is carried over as it is, so this mapping never adds
-        // or drops output, whichever case occurs.
-        return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>(ResultModule.Map<Unit, Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>(new ConstantVersionedState(item), g.Value), g.Output);
+        FSharpFunc<Unit, Versioned<Int64Version, State<Unit, Token>>> toState;
+        if (stateSelector == null) {
+          toState = new ConstantVersionedState(item);
+        } else {
+          toState = new EnvironmentVersionedState<a, b, c>(stateSelector, environment);
+        }
+        // Result.Map only touches the Ok case: Ok () becomes Ok with the fixed or selected state,
+        // while an Error value passes through unchanged and the selector is not called. The Output
+        // of g is carried over as it is, so this mapping never adds or drops output, whichever case
+        // occurs.
+        return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>>(ResultModule.Map<Unit, Versioned<Int64Version, State<Unit, Token>>, ViewError<object, object, object, object, Unit>>(toState, g.Value), g.Output);
       }
     }
     [Serializable]
